The colored profile icon is chosen and shown by two separate copies of the same code: one runs when a stored number is restored from a tap on the profile icon, the other when the field is marked as correctly filled. A change to the images or the fade must be made twice, and the copies can drift apart. Keep that logic in one place, with no visible change for users.

ProfileTapped and FilledData both end up showing the same thing: the profile icon in color. Each reads the requested theme, builds a FileImageSource with ic_profile_color.png for light and ic_profile_color_dark.png otherwise, fades ProfileIcon in and then assigns the source. The two copies differ only in indentation, a blank line and a trailing comma. Nothing ties them together, so a renamed image or a different animation applied to one would leave the restored state looking different from the accepted state.

I move the sequence into a private parameterless method, ShowColoredProfileIcon, and call it from both places. A file name or a flag as a parameter would only push the theme choice back to the callers, and that choice is the part worth sharing. Both callers want exactly the same picture, so there is nothing to pass. The theme is still read on every call, not stored in a field, so an icon shown after a theme switch uses the image for the new theme, as it does today.

A tempting shortcut is to drop the icon code from ProfileTapped, because assigning IdnpEntry.Text raises IdnpEntry_TextChanged and validation runs again. I don't want to rely on that. If the entry already holds the same text, the assignment probably raises no change event, and then nothing would show the colored icon. Idnp is also set from outside by pages that create the field, so the stored value may not be one that validation accepts. Keeping the explicit call before the text assignment preserves the present order in all these cases.

Take Idnp as "0100000000003" in the light theme. Today a tap builds a source for ic_profile_color.png, fades the icon in, sets the source and then writes the number into the entry. With the shared method the same steps happen in the same order, and in the dark theme the file is ic_profile_color_dark.png both before and after. With Idnp null or empty, the condition in ProfileTapped fails, so neither the icon nor the entry is touched, and that stays so. On the FilledData side the icon step still comes last, after the block that hides the error label, and it still runs whether or not that block is entered.

The signature of ProfileTapped has to stay as it is, since other pages call it directly with a null sender to autofill the field. The new method is private, so the control's surface does not grow. A test should pin down that tapping with a stored number and completing a valid number give the same image file, once for the light theme and once for the dark one. It should also check that tapping with an empty Idnp leaves the icon's source alone.

@@ -118,18 +118,27 @@
         // typed in the entry.
         if (Idnp != "" && Idnp != null)
         {
-            bool isLight = Application.Current.RequestedTheme == AppTheme.Light;
-            var source = new FileImageSource
-            {
-                File = isLight ? "ic_profile_color.png" : "ic_profile_color_dark.png",
-            };
-            
-            Animations.FadeIn(ProfileIcon);
-            ProfileIcon.Source = source;
+            ShowColoredProfileIcon();
             // Assigning Text raises IdnpEntry_TextChanged again, which re-runs validation on the
             // restored number.
             IdnpEntry.Text = Idnp;
         }
+    }
+
+    /// <summary>
+    /// Shared by ProfileTapped and FilledData, so both show the same image. The theme is read on
+    /// every call.
+    /// </summary>
+    private void ShowColoredProfileIcon()
+    {
+        bool isLight = Application.Current.RequestedTheme == AppTheme.Light;
+        var source = new FileImageSource
+        {
+            File = isLight ? "ic_profile_color.png" : "ic_profile_color_dark.png",
+        };
+
+        Animations.FadeIn(ProfileIcon);
+        ProfileIcon.Source = source;
     }
 
     private void IdnpEntry_Completed(object sender, EventArgs e)
@@ -259,15 +268,7 @@
             Error.IsVisible = false;
         }
         
-        bool isLight = Application.Current.RequestedTheme == AppTheme.Light;
-
-        var source = new FileImageSource
-        {
-            File = isLight ? "ic_profile_color.png" : "ic_profile_color_dark.png"
-        };
-
-        Animations.FadeIn(ProfileIcon);
-        ProfileIcon.Source = source;
+        ShowColoredProfileIcon();
     }
     
     private void DiscardError()
